An entity and attribute pair can only be built from two separate strings and read back as two separate strings. Code that wants to show or pass on the attribute as a single dotted name such as Order.customer has to join and split it by itself. Let the pair give its dotted name and be created from one, refusing text that lacks either part. Existing creation and accessors keep working as they do.

Today the class hands out its content in two pieces: getEntity returns the entity and the attribute has its own accessor, while construction takes both strings as separate arguments. Nothing here ties the two together in one readable name. Callers such as QueryFixerHelper pass an entity name and an attribute name side by side, which is fine when both are at hand, but anyone holding only Order.customer must pick a separator and a splitting rule alone. Two places doing so could easily disagree about where the entity ends.

I want the rule to live with the pair, so I add getPath for writing and createFromPath for reading, both relying on one private PATH_SEPARATOR constant next to TYPE_HASH. I keep the two methods next to each other because each only makes sense in terms of the other. Another create overload taking one string would be possible, but a call with a single argument could then be mistaken for one that forgot the attribute, so a distinct name is clearer. The new factory finishes by calling create instead of the constructor, so the names it splits off go through the same null checks as names passed to create directly.

The splitting point needs a decision when there are several dots. I take the last one, because an entity name is more likely to carry a prefix than an attribute name is to contain a dot; that is probably true of the schemas in use, and the comment states the rule. Sales.Order.customer has its last dot at index 11, giving the entity Sales.Order and the attribute customer. The cost is that a pair built from Order and a.b writes Order.a.b and reads back as Order.a and b. I document that limit instead of making getPath refuse, since such a pair can still be displayed sensibly.

Malformed input goes to SchemaException.ensure, with a check for null first and then one on the position. For Order.customer the dot is at index 5 in a text of length 14, so the condition holds and the parts are Order and customer. For customer alone the search yields -1, for .customer it yields 0, and for Order. it yields 5 while the last index is also 5; all three fail the condition. Before this there is no single call that accepts any of these texts, so no present caller meets a new refusal.

Tests should pin the round trip for Order and customer, the split of Sales.Order.customer, and the refusal of null, the empty string, a text without a dot and a text with an empty side. One more should fix the documented behaviour for an attribute containing a dot, so that a later switch to the first dot does not slip through unnoticed. Nothing else has to change: the fields stay as they are, and the existing factory and accessors keep their signatures.

@@ -19,6 +19,10 @@
 
 	public class AttributeFixerMsg : ImmObject {
 		private const int TYPE_HASH = -327158981;
+		/// <summary>
+		/// Stands between entity and attribute in the text used by getPath and createFromPath.
+		/// </summary>
+		private const char PATH_SEPARATOR = '.';
 		/// <summary>
 		/// Cached hash where zero means not yet computed, which is why GetHashCode never stores
 		/// zero.
@@ -45,6 +49,28 @@
 			SchemaException.ensure(entity != null);
 			SchemaException.ensure(attribute != null);
 			return new AttributeFixerMsg(entity, attribute);
+		}
+		
+		/// <summary>
+		/// Creates an instance from a dotted name as returned by getPath. The text is split at the
+		/// last separator, so the entity part may contain separators but the attribute part may
+		/// not. Both parts must be non-empty.
+		/// </summary>
+		public static AttributeFixerMsg createFromPath(String path)
+		{
+			SchemaException.ensure(path != null);
+			int pos = path.LastIndexOf(PATH_SEPARATOR);
+			SchemaException.ensure(pos > 0 && pos < path.Length - 1);
+			return create(path.Substring(0, pos), path.Substring(pos + 1));
+		}
+		
+		/// <summary>
+		/// Returns entity and attribute as one dotted name. createFromPath reads it back to an
+		/// equal pair as long as both names are non-empty and the attribute contains no separator.
+		/// </summary>
+		public virtual String getPath()
+		{
+			return entity + PATH_SEPARATOR + attribute;
 		}
 		
 		public virtual String getEntity()
